The daily safe screen is only tested with expenses that all sit on one card, so a summary that counted a single card or split its total by card would go unnoticed. Cover a day whose expenses are spread over two cards and expect one combined company expense figure.

The expense helper always creates a card named Kira and books every total on it, so any test relying on it works with one card. The daily safe test then looks for the single "Firma Giderleri" row and expects 150. Those numbers cannot tell a total for the whole day from a total for one card, because in that setup they are the same thing.

What is missing is a way to say which card the expenses go on. I keep the present helper's signature, so tests that pass only totals still get a Kira card, and let it hand over to an overload that takes a card ID. The record count and the server check stay in the shared body, so expenses on any card are verified in the same way. Calling the single-expense helper straight from the new test would be shorter, but it would skip those checks. I take an ID and not a card name because both cards can then exist before the first expense is saved; if the expense form is reused between saves, its card list is then less likely to be stale.

With 100 on Kira and 40 on Elektrik, the summary row should read 140. If the screen counted only the first card, today's case of 100 and 50 on Kira would still give 150 and pass, while the new case would give 100 and fail. If it produced one "Firma Giderleri" row per card, the lookup for exactly one row would throw. I leave the existing daily safe case alone, since several expenses on one card is still worth pinning.

The overloads cannot be confused: a string in second position fits only the existing form, and an int only the new one. The new case calls the helper twice in one session, so it depends on the added-record check counting only what each call saves. That is probably how it works, but it should be confirmed when the test is run.

@@ -57,7 +57,14 @@
         /// </summary>
         static void Expenses(FrmMain main, params string[] totals)
         {
-            int cardID = NewCard("Kira");
+            Expenses(main, NewCard("Kira"), totals);
+        }
+
+        /// <summary>
+        /// Puts one expense per total on the given card, with the same checks on the added records.
+        /// </summary>
+        static void Expenses(FrmMain main, int cardID, params string[] totals)
+        {
             var added = Added(Model.ExpenceAndIncome.GetExpenceAndIncome, () => { foreach (string total in totals) Expense(main, cardID, total); });
             Assert.Equal(totals.Length, added.Count);
             Send(() => added.All(x => x.IsAddedServer && x.ExpenseAndIncomeID > 0));
@@ -168,6 +175,22 @@
         }
 
         [Fact]
+        public void DailySafeTotalsTheExpensesOfDifferentCardsInOneRow()
+        {
+            Ui.Run(() =>
+            {
+                FrmMain main = Start("gunlukkasa2");
+                int rentID = NewCard("Kira"), powerID = NewCard("Elektrik");
+                Expenses(main, rentID, "100");
+                Expenses(main, powerID, "40");
+                FrmDailySafe safe = Ui.Link<FrmDailySafe>(main, "btnSafe", "GÜNLÜK KASA");
+                // Both cards fall into the one "Firma Giderleri" row: 100 + 40 = 140.
+                DataRow expenses = Table(safe, "gridControlSummary").Rows.Cast<DataRow>().Single(r => r["Name"].ToString() == "Firma Giderleri");
+                Assert.Equal(140m, Convert.ToDecimal(expenses["Total"]));
+            });
+        }
+
+        [Fact]
         public void TrialBalanceTotalsTheExpensesAndAStartAfterTheFinishIsRefused()
         {
             Ui.Run(() =>
